In the document grid, pressing Space in the Moein column or the first Tafsil column repeats the code from the row above and moves on. In the second, third and fourth Tafsil columns the same key copies nothing, so anyone entering a run of similar rows has to retype those codes by hand. Space should repeat the code from the row above in every account-code column, replacing whatever the cell holds, under the same conditions as today. The Moein column, the first Tafsil column, the amount columns and the first row should keep behaving as they do now.

The Space shortcut already has a "same as above" meaning in this grid, but only for part of the account coding. One branch tests for DGCodeMoein and another for DGCodeTafsil; each needs a row index of at least 1, copies the Value of the cell directly above, and sends a Tab. Nothing tests for DGCodeTafsil2, DGCodeTafsil3 or DGCodeTafsil4, so in those columns the key runs past the whole chain and reaches the break without copying anything.

That gap matters most for the entry pattern the shortcut exists for. Consecutive rows of a document often share their coding and differ mainly in the amount. Someone who repeats the Moein and the first Tafsil with two key presses then hits the second level and has to read the code above and type it again. Nothing in these lines gives a reason for the deeper levels to be excluded; it looks like the shortcut simply never grew past the first one.

The smallest route would be three more else-if branches shaped like the existing pair. I don't want that: the two present branches already differ only in the column name, and five copies of one assignment would make the next change to the rule easy to get wrong. Instead I fold them into a single branch. A small predicate, IsAccountCodeColumn, says which columns count as account codes, and CopyCodeFromRowAbove does the assignment for whichever column it is given. The list of columns then stands in one place, and the branch reads as the rule itself.

Take a cell in DGCodeTafsil2 at row index 2, with 2050 in the cell above. Under the present lines neither code branch matches, so the shortcut copies nothing and sends no Tab. Under the new lines the predicate is true and the row index passes the check, so 2050 is written into the current cell and Tab follows. For DGCodeMoein at the same row with 1101 above, both forms write 1101 and send Tab, so the columns that already work get the same result.

The row check has to stay, because the copy reads row index minus one. At row index 0 the condition is false in both forms, and Space copies nothing there in any code column. The guards at the top of the case also stay in force for the new columns: a row that IsManualSanad rejects, or an item with Qt above 0, leaves the case before any column is examined. The balancing branch for the amount columns comes earlier in the chain and is not involved.

The copy is unconditional, as it is now for the two supported columns. If the cell above is blank, the blank is copied, and if the current cell already holds a code, that code is replaced. I considered skipping blank sources, but that would either alter the Moein and first Tafsil columns or make the deeper levels behave differently from them. One rule for all five columns is easier to learn, so I keep it plain.

One point still has to be checked in use. The assignment copies the visible code only, not the Guid behind it, and the existing comment says that resolution depends on later editing events. Those events probably treat the deeper Tafsil columns like the first one, but I want that confirmed for each level. I carry the remark over to the helper's summary, since that is where the assignment now sits. The helpers are private and AddEmpRowAsync keeps its signature, so the other parts of the control that call it are unaffected.

A test should pin down each of the five code columns at row index 1 or later, checking that the value above arrives and that focus moves on. It should also cover row index 0, a row with a positive Qt, and a row IsManualSanad refuses, where nothing may be copied. A blank cell above a filled one is worth a case too, so that the overwrite stays deliberate. The file's opening comment and the note on the Space case should both mention the repeat, because neither explains it today.

@@ -5,7 +5,8 @@
  * entry flow. In the amount columns it adds an empty row once the row has an amount. In the code
  * columns it resolves the typed number to a Moein or Tafsil record, or opens a picker, and stores
  * its Guid on SelectedItem. After the column step, a missing Moein is derived from the Tafsil's
- * group, and a Tedadi Moein prompts for Decimal data.
+ * group, and a Tedadi Moein prompts for Decimal data. Space in a code column repeats the code from
+ * the row above, for the Moein and for every Tafsil level.
  */
 using System;
 using System.Linq;
@@ -133,7 +134,9 @@
 
                         case Keys.Space:
                             // Space shortcuts apply only to rows that IsManualSanad accepts and
-                            // whose item has no quantity (Qt of 0 or less).
+                            // whose item has no quantity (Qt of 0 or less). In an amount column
+                            // Space balances the document. In any account-code column it repeats
+                            // the code from the row above and moves on.
                             if (!IsManualSanad(DGrid.CurrentRow.Index)) break;
                             if (SelectedItem.Qt > 0) break;
 
@@ -160,16 +163,10 @@
                                     Debit = -totalDebit;
                                 }
                             }
-                            else if (DGrid.CurrentCell.ColumnIndex == DGCodeMoein.Index && DGrid.CurrentCell.RowIndex >= 1)
-                            {
-                                // Only the cell value is copied here. Whether the Guid is resolved
-                                // depends on later editing events, not on this line.
-                                DGrid[DGCodeMoein.Index, DGrid.CurrentRow.Index].Value = DGrid[DGCodeMoein.Index, DGrid.CurrentRow.Index - 1].Value;
-                                SendKeys.Send("{Tab}");
-                            }
-                            else if (DGrid.CurrentCell.ColumnIndex == DGCodeTafsil.Index && DGrid.CurrentCell.RowIndex >= 1)
-                            {
-                                DGrid[DGCodeTafsil.Index, DGrid.CurrentRow.Index].Value = DGrid[DGCodeTafsil.Index, DGrid.CurrentRow.Index - 1].Value;
+                            else if (IsAccountCodeColumn(DGrid.CurrentCell.ColumnIndex) && DGrid.CurrentCell.RowIndex >= 1)
+                            {
+                                // The first row has no row above it, hence the row check.
+                                CopyCodeFromRowAbove(DGrid.CurrentCell.ColumnIndex);
                                 SendKeys.Send("{Tab}");
                             }
                             break;
@@ -516,5 +513,28 @@
                 Log.Error(ex, "");
             }
         }
+
+        /// <summary>
+        /// True for the columns that hold an account code: the Moein and the four Tafsil levels.
+        /// </summary>
+        private bool IsAccountCodeColumn(int columnIndex)
+        {
+            return columnIndex == DGCodeMoein.Index ||
+                   columnIndex == DGCodeTafsil.Index ||
+                   columnIndex == DGCodeTafsil2.Index ||
+                   columnIndex == DGCodeTafsil3.Index ||
+                   columnIndex == DGCodeTafsil4.Index;
+        }
+
+        /// <summary>
+        /// Copies the given column's value from the row above into the current row, which must not
+        /// be the first. Only the cell value is copied. Whether the Guid is resolved depends on
+        /// later editing events, not on this method.
+        /// </summary>
+        private void CopyCodeFromRowAbove(int columnIndex)
+        {
+            int rowIndex = DGrid.CurrentRow.Index;
+            DGrid[columnIndex, rowIndex].Value = DGrid[columnIndex, rowIndex - 1].Value;
+        }
     }
 }
